A run of the host always starts a game with the same three items and one recipe. The tables are filled and initialised inside the start, so a caller that wants to see the Mods screen beside other content has no moment to put it in, and only the wood picture is ever laid in the icon folder. Let a caller supply further items and recipes as part of the start, before the game initialises its tables, and lay pictures for them. A reused item number or a recipe naming an unknown item should fail clearly. Runs that ask for nothing extra must keep today's content.

Start builds the game's content itself. A local function, Item, writes a row to the item table and a row to the language table, three calls to it create Wood, Fish and Grilled fish under 101, 102 and 103, and a handful of statements then assemble the single recipe. Right after that come two actions, the assignment to ConfigManager.Instance and the call to InitTowerWaveRewardTiers. All of this happens in one go, with nothing a caller can influence.

The missing piece is mostly one of timing. A caller could reach for ConfigManager.Instance once Start has returned and add rows to its dictionaries, but by then InitTowerWaveRewardTiers has already run. That call closes the load of the tables, and it is probably the point at which a plug-in first looks at them, though that has to be checked in the plug-in. Rows added later would model a game whose content changes after loading, which is a different situation from a game that simply has more content.

So the content has to come in through Start, between the standard rows and the assignment to ConfigManager.Instance. I give Start an optional second parameter, a callback that receives an object for filling the tables. It is invoked after the standard items, the recipe and the two actions exist, and before the instance is published and initialised. A caller's rows are therefore present at exactly the moment the standard ones are.

The obvious alternative is to pass the raw ConfigManager to the callback. It is less code, but it makes every caller repeat what Item does today: keep the item key and the language key in step, remember the category cast, and build Il2CppList objects by hand for each recipe. Handing over finished rows as an argument is worse still, because they would be created before Start calls GameClasses.Register, and the comment above that call says the tables live in classes registered there. A callback runs after registration without the caller having to know about it.

The local function therefore moves into a nested class, Tables, which wraps the ConfigManager that Start has just made. Its Item method writes the same two rows with the same weight of 500 and price of 3. Its Recipe method takes a product and any number of materials and builds the two lists. Start uses these methods for its own content, so the standard rows and a caller's rows go through one path and cannot drift apart.

For a plain start the outcome is meant to be identical. Today the recipe is stored under 1 with ProductID holding 103 and MaterialList holding 101 then 102. With the new code, Recipe(103, 101, 102) raises the recipe counter from 0 to 1, stores the row under 1 with ID 1, and fills the lists with the same numbers in the same order. The items keep their explicit numbers, keys, names, icons and categories. The callback is null, so nothing else is added.

Now take a caller that adds an item 104 with the key Item_Rope and a recipe for it made of wood. Today there is no way to have it in place before InitTowerWaveRewardTiers. With the callback, Item puts 104 beside the other three and its names into the language table, and Recipe(104, 101) stores a second recipe under 2. Both are there when the tables are initialised.

Items keep caller-chosen numbers because recipes refer to them, and a run that checks something about an item wants to know its number up front. Recipes have nothing pointing at them in these lines, so numbering them in order is enough and spares the caller from avoiding the standard recipe's 1.

Two mistakes become easy once callers write content, and both deserve a direct message. Reusing 101 would otherwise depend on how the dictionary treats a second Add, so Tables remembers the item numbers and throws an ArgumentException saying the game already has an item 101. A recipe naming a number that no item has, say Recipe(104, 105) without a 105, would otherwise leave a dangling reference to surface far away in the page; it throws with "No item 105 for the recipe." Both checks run before anything is written for that call, and before ConfigManager.Instance is set to the new tables. The price is that an item must be added before a recipe that uses it, which the summary on Recipe states.

Pictures need the same opening. Lay creates the webicons folder and copies an embedded icon.png into it as wood.png, so an item with any other icon name has no file behind it. I move that copying into a public method, ExportIcon, taking the game folder and a name, and Lay calls it with "wood". The path and the bytes stay the same. A caller lays the folder, exports the icon it wants, and then starts the game. Every exported picture looks alike, which is fine for a stand-in; what matters is that a file with the right name exists.

Existing callers are unaffected at the source level. The example program and the adapter tests' shared base call Start with just the folder, and Lay with one or two arguments, and all of those forms still compile. I leave the two actions as they are, since the need is for items and recipes and widening the new class to cover them would add surface without a use. The comment at the top of the file describes what a start does, so it has to mention the caller's share.

Tests should pin down the default first: three items, one recipe under 1, materials 101 and 102 in order, and wood.png in place. Next comes a start with an extra item and recipe, asserting that both appear in the tables and that the recipe is number 2. Two more cases cover a reused item number and an unknown material, each expecting an ArgumentException. A last one exports a second icon and checks that both files exist.

@@ -1,7 +1,7 @@
 // BepInEx's part for the Mods screen plug-in, on the stand-ins: a game folder with BepInEx laid out
 // in it (the plug-in, ExiledToolkit and two hand-made mods in plugins, the game's interop assemblies),
 // a start of the game (the chainloader loads and Loads every plug-in, then the game loads its
-// tables), frames, and the page's messages.
+// tables, with what the caller adds to them), frames, and the page's messages.
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using ExiledToolkit.Web;
@@ -35,15 +35,12 @@
         Directory.CreateDirectory(Path.Combine(bepInEx, "config"));
         File.WriteAllText(Path.Combine(bepInEx, "config", "com.dev.survivallog.modmanager.cfg"),
             web == null ? "[Updates]\nCheck for updates = false\n" : $"[Updates]\nCheck for updates = true\nWeb base address = {web}\n");
-        // The game's item icons, as ExiledToolkit exports them.
-        Directory.CreateDirectory(Path.Combine(bepInEx, "cache", "webicons"));
-        using var icon = typeof(Fishing.FishingPlugin).Assembly.GetManifestResourceStream("icon.png")!;
-        using var wood = File.Create(Path.Combine(bepInEx, "cache", "webicons", "wood.png"));
-        icon.CopyTo(wood);
+        ExportIcon(game, "wood");
     }
 
     /// <summary>A start of the game: BepInEx loads the plug-ins, then the game loads its tables.</summary>
-    public static void Start(string game)
+    /// <param name="more">Adds items and recipes to the standard ones, before the game initialises its tables.</param>
+    public static void Start(string game, Action<Tables>? more = null)
     {
         foreach (var listener in Logger.Listeners.ToList()) listener.Dispose();
         Logger.Listeners.Clear();
@@ -61,24 +58,26 @@
         {
             _Config_Item_Dict = new(), _Config_ProductionList_Dict = new(), _Config_Language_Dict = new(), _Config_Action_Dict = new(),
         };
-        void Item(int id, string key, string english, string chinese, string icon, ItemCategory category)
-        {
-            config._Config_Item_Dict.Add(id, new Config_Item { ID = id, ItemName = key, WebIcon = icon, Category = (int)category, weight = 500, price = 3 });
-            config._Config_Language_Dict.Add(key, new Config_Language { ID = key, English = english, Chinese = chinese });
-        }
-        Item(101, "Item_Wood", "Wood", "木头", "wood", ItemCategory.Material);
-        Item(102, "Item_Fish", "Fish", "鱼", "fish", ItemCategory.Food);
-        Item(103, "Item_GrilledFish", "Grilled fish", "烤鱼", "", ItemCategory.Food);
-        var product = new Il2CppList();
-        product.Add(103);
-        var materials = new Il2CppList();
-        materials.Add(101);
-        materials.Add(102);
-        config._Config_ProductionList_Dict.Add(1, new Config_ProductionList { ID = 1, ProductID = product, MaterialList = materials });
+        var tables = new Tables(config);
+        tables.Item(101, "Item_Wood", "Wood", "木头", "wood", ItemCategory.Material);
+        tables.Item(102, "Item_Fish", "Fish", "鱼", "fish", ItemCategory.Food);
+        tables.Item(103, "Item_GrilledFish", "Grilled fish", "烤鱼", "", ItemCategory.Food);
+        tables.Recipe(103, 101, 102);
         config._Config_Action_Dict.Add(1, new Config_Action { ID = 1, ActionName = "Chop", WebIcon = "axe", Duration = 4, Kind = ActionKind.Gather });
         config._Config_Action_Dict.Add(2, new Config_Action { ID = 2, ActionName = "Grill", WebIcon = "fire", Duration = 10, Kind = ActionKind.Cook });
+        more?.Invoke(tables);
         ConfigManager.Instance = config;
         config.InitTowerWaveRewardTiers();
+    }
+
+    /// <summary>One of the game's item icons, as ExiledToolkit exports them, under the name an item gives for it.</summary>
+    public static void ExportIcon(string game, string name)
+    {
+        var folder = Path.Combine(game, "BepInEx", "cache", "webicons");
+        Directory.CreateDirectory(folder);
+        using var icon = typeof(Fishing.FishingPlugin).Assembly.GetManifestResourceStream("icon.png")!;
+        using var file = File.Create(Path.Combine(folder, name + ".png"));
+        icon.CopyTo(file);
     }
 
     public static void Tick(int frames = 1, params KeyCode[] keys)
@@ -102,4 +101,32 @@
         Application.Quit();
         Tick();
     }
+
+    /// <summary>The game's items and recipes, while a start fills its tables.</summary>
+    public sealed class Tables(ConfigManager config)
+    {
+        private readonly HashSet<int> items = [];
+        private int recipes;
+
+        /// <summary>An item and its name in both languages; <paramref name="icon"/> names a picture, or is empty.</summary>
+        public void Item(int id, string key, string english, string chinese, string icon, ItemCategory category)
+        {
+            if (!items.Add(id)) throw new ArgumentException($"The game already has an item {id}.");
+            config._Config_Item_Dict.Add(id, new Config_Item { ID = id, ItemName = key, WebIcon = icon, Category = (int)category, weight = 500, price = 3 });
+            config._Config_Language_Dict.Add(key, new Config_Language { ID = key, English = english, Chinese = chinese });
+        }
+
+        /// <summary>A recipe, of items added before it; recipes are numbered from 1, in order.</summary>
+        public void Recipe(int product, params int[] materials)
+        {
+            foreach (var id in materials.Prepend(product))
+                if (!items.Contains(id)) throw new ArgumentException($"No item {id} for the recipe.");
+            var productList = new Il2CppList();
+            productList.Add(product);
+            var materialList = new Il2CppList();
+            foreach (var id in materials) materialList.Add(id);
+            recipes++;
+            config._Config_ProductionList_Dict.Add(recipes, new Config_ProductionList { ID = recipes, ProductID = productList, MaterialList = materialList });
+        }
+    }
 }
